The home panel tests barely look at the list of uncollected neili. Only the second row's amount is compared with the server, and only the first row is ever clicked. A panel that shows a wrong amount in another row, collects the wrong row, or disturbs the remaining ones would still pass. Please have the tests cover the whole list: every row's amount and the count after login, the rows left after collecting one, and collecting a row that is not the first before taking the rest. Players must receive exactly the neili they tap on.

The first test compares one neili row with the server, the one at Item1, plus the count text. The count says how many rows the server holds, but nothing ties the other rows to their amounts. Suppose the server holds 5, 8 and 3. If the panel shows 8 in both Item0 and Item1, today's lines pass, because Item1 is right and the count is 3. I want each row compared with the entry at its own index, so that the same panel fails at Item0, where 5 is expected.

The collecting test has a bigger gap. It clicks Item0 and expects the balance to be start plus first. Item0 is also the first entry on the server, so the test cannot tell a panel that sends the tapped row from one that always sends the first. With a start of 100 and the same three amounts, both give 105. If I click Item1 instead, the correct balance is 108 and the faulty panel still gives 105, so the two separate. That calls for a new case rather than another assertion after the existing click.

The existing absence check also deserves some suspicion. It looks for Neili/Content/Item0 in the output of Show for the Neili child alone, whereas the login test finds paths with that prefix in the output for the whole panel. The neighbouring assertions on UserInfo and Rank use shorter fragments without the section name, so paths may be printed relative to the object asked for. If so, the check passes whatever the list shows. That still has to be checked in GameRun, but I need not depend on the answer: I keep the line and add a check against the whole panel, where the prefixed form is already matched positively.

Since three situations need the same comparison, I put it in one private helper, AssertNeiliRows. It takes the amounts as they were before any collecting, and the indexes collected since. For each index it requires either the row with its amount or no such row, and it then checks the count text. Repeating a handful of Contains lines in each test would be shorter at first, but it would again pick out single rows. Reading expected rows from the server after a click would not work either, since the server list closes up while the panel, judging by the Item0 check, keeps the numbers of the rows that stay.

Two details of the matching matter. A search for Item1 without anything after it would also hit Item10, so the absence checks end in a slash. The helper also asserts that no row exists at the index just past the last amount, which catches a surplus row that the per-row loop would never look at. That is not a full census of the children, but a panel that fills rows in order would put an extra one there.

In the new case I take the amounts and the list of rows other than index 1 before clicking, because the user object is the server's own and changes underneath the test. Afterwards I compare the server's remaining rows with that saved list, not just the balance. If the first two amounts happened to be equal, the balance alone would prove nothing, while the rows themselves are probably distinct objects and still tell them apart. Indexing the second entry is safe for this player, as the login test already does so.

Then the same case presses AllBtn with the first row still waiting. With the example amounts the balance goes from 108 to 116, the server list is empty, every row is gone and the count reads 0. In the existing collecting test I derive the total from the same array of amounts, which gives the same sum as before, and check the list after the first row is taken: Item1 and Item2 still show 8 and 3, and the count reads 2.

One expectation is new to these tests: that the count text drops right after a single row is collected. A count of uncollected rows should do that, but how the panel refreshes it has to be confirmed when the tests run. If it lags, that is a fault worth seeing, and I would not relax the assertion to hide it. Everything the login test checks about the second row and the count is still checked, now through the helper.

@@ -32,8 +32,7 @@
         Assert.Contains("Market/Content/Item0/Price1Text \"" + game.Api.State.CoinPrices[0].CurrentPrice + "\"", home);
         // The player is expected in the third ranking row, Item2.
         Assert.Contains("Rank/Content/Item2/NameText \"" + u.Nickname + "\"", home);
-        Assert.Contains("Neili/Content/Item1/Text \"" + ApiServer.Num(u.UngetNeili[1].GameNeili) + "\"", home);
-        Assert.Contains("Neili/CountText \"" + u.UngetNeili.Count + "\"", home);
+        AssertNeiliRows(game, u.UngetNeili.Select(b => b.GameNeili).ToArray());
         // Logging in also fills the static player info with the server's nickname.
         Assert.Equal(u.Nickname, PlayerInfoStatus.userinfo.Name);
     }
@@ -45,7 +44,8 @@
         User u = game.Api.State.UserByMobile("13800000001");
         decimal start = u.GameNeili;
         decimal first = u.UngetNeili[0].GameNeili;
-        decimal all = u.UngetNeili.Sum(b => b.GameNeili);
+        decimal[] amounts = u.UngetNeili.Select(b => b.GameNeili).ToArray();
+        decimal all = amounts.Sum();
 
         // Collecting the first row must add exactly its amount to the balance, update the home
         // text and remove that row.
@@ -53,6 +53,7 @@
         Assert.Equal(start + first, u.GameNeili);
         Assert.Contains("NeiliText \"" + ApiServer.Num(start + first) + "\"", game.Show(Home + "UserInfo"));
         Assert.DoesNotContain("Neili/Content/Item0", game.Show(Home + "Neili"));
+        AssertNeiliRows(game, amounts, 0);
 
         // The button collects every remaining row, so the balance ends at start plus the sum of
         // all rows and the count shows 0.
@@ -70,4 +71,47 @@
         game.Click("Canvas/Panel/TaskPanel(Clone)/UpBg/BackBtn");
         Assert.Contains("Item2/NeiliText \"" + ApiServer.Num(start + all) + "\"", game.Show(Home + "Rank"));
     }
+
+    [Fact]
+    public void CollectingALaterRowLeavesTheOthersForTheAllButton()
+    {
+        using GameRun game = new GameRun().Login();
+        User u = game.Api.State.UserByMobile("13800000001");
+        decimal start = u.GameNeili;
+        decimal[] amounts = u.UngetNeili.Select(b => b.GameNeili).ToArray();
+        var left = u.UngetNeili.Where((b, i) => i != 1).ToList();
+
+        // The second row must be the one collected, not whichever row the server holds first.
+        game.Click(Home + "Neili/Content/Item1");
+        Assert.Equal(left, u.UngetNeili);
+        Assert.Equal(start + amounts[1], u.GameNeili);
+        AssertNeiliRows(game, amounts, 1);
+
+        // The button must also take the first row, which was passed over.
+        game.Click(Home + "Neili/AllBtn");
+        Assert.Empty(u.UngetNeili);
+        Assert.Equal(start + amounts.Sum(), u.GameNeili);
+        AssertNeiliRows(game, amounts, Enumerable.Range(0, amounts.Length).ToArray());
+    }
+
+    /// <summary>
+    /// Checks every row of the neili list and its count. The amounts are those from before any
+    /// collecting; rows that stay keep their number, and collected ones must be gone.
+    /// </summary>
+    static void AssertNeiliRows(GameRun game, decimal[] amounts, params int[] collected)
+    {
+        string home = game.Show(Home.TrimEnd('/'));
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            // The slash after the number keeps Item1 from matching Item10.
+            string row = "Neili/Content/Item" + i + "/";
+            if (collected.Contains(i))
+                Assert.DoesNotContain(row, home);
+            else
+                Assert.Contains(row + "Text \"" + ApiServer.Num(amounts[i]) + "\"", home);
+        }
+        // No surplus row may follow the last one.
+        Assert.DoesNotContain("Neili/Content/Item" + amounts.Length + "/", home);
+        Assert.Contains("Neili/CountText \"" + (amounts.Length - collected.Length) + "\"", home);
+    }
 }
